When the picture file for a recognised memory model is missing or unreadable, the DRAM panel comes up with no picture at all, although a model name it does not recognise still gets the general SE picture. A null name also leaves the panel empty. The panel should show the SE picture whenever the model's own picture cannot be loaded, and stay empty only if that one fails too. Models whose pictures load must look as they do now.

The constructor does everything in one pass: it builds the control, picks a URI from the model name, loads the bitmap and assigns it to bg. All the picture work sits in a single try block with an empty catch. The selection already has a notion of a default, because its last else branch points at FURY_Beast_SE.png. That default only answers the question of which name was passed, though. It does nothing when the name is recognised and the file behind it cannot be read, because EndInit then throws, the catch swallows it and bg never gets a source.

The result is lopsided. A name the panel has never heard of gets a reasonable picture, while a model it knows gets an empty panel if its PNG is absent from the installed images folder. The panel exists only to show that picture, so an empty one tells the user nothing, and a general module image is a better second choice.

I want to move the loading into a private method that reports whether it succeeded, and let the constructor call it a second time for the default when the first attempt fails. The obvious alternative is to test File.Exists before EndInit and swap the URI. That covers a missing file but not a damaged one, which also surfaces as an exception during loading. Retrying on any failure covers both. For the second attempt I pass a name that deliberately matches no model, so the existing else branch supplies the SE path and I do not have to spell out that folder and file name once more. Each attempt creates its own BitmapImage, so nothing carries over from one whose initialisation failed.

Take a recognised refresh model whose own PNG has been removed while FURY_Beast_SE.png is present. Today EndInit throws, the catch does nothing and bg.Source stays unset. With the retry, the first call returns false, the second reaches the else branch and bg.Source becomes the SE bitmap. With a null mkt, today's exception is swallowed and the panel is empty; afterwards the first call returns false in the same way and the SE picture appears. That is a visible difference for null, and I think it is the right one, since null is just another name with no picture of its own.

If the SE file itself is missing, both attempts fail, the second result is ignored and the panel stays empty without an exception reaching the caller. An unrecognised name then tries the same file twice, which is a small cost in an already broken installation and not worth a special case. A successful first load returns true and never touches the default. The constructor signature stays as it is, so the main window, which passes one model name, keeps working. The comments that promise no picture after any failure need to change as well.

A test should pin down four cases: an own picture that loads is kept, a missing or corrupt own picture gives the SE one, null gives the SE one, and a missing SE file leaves bg without a source and throws nothing. Because the images live in a fixed folder under Program Files and the control is WPF, such a test probably needs an STA thread and a prepared folder, so checking by hand may be more practical.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture of a DRAM module chosen by a model name. The constructor builds the control,
  * then loads one of three PNG files from a fixed folder under the 32-bit Program Files directory
- * into bg. If any step throws, no picture is set.
+ * into bg. If that file cannot be loaded, the SE picture is tried instead; if that fails as well,
+ * no picture is set.
  */
 using System;
 using System.Windows.Controls;
@@ -16,14 +17,30 @@
     /// </summary>
     public partial class UC_Panel_DRAM_Fury_BEAST_SE : UserControl
     {
+        // Deliberately matches no model name, so LoadPicture takes its last branch, the SE picture.
+        private const string DefaultModel = "Default";
+
         /// <summary>
-        /// mkt is matched by exact, case-sensitive equality. A null mkt throws inside the try block
-        /// and is swallowed.
+        /// mkt is matched by exact, case-sensitive equality. If its picture cannot be loaded, or mkt
+        /// is null, the SE picture is shown instead.
         /// </summary>
         public UC_Panel_DRAM_Fury_BEAST_SE(string mkt)
         {
             InitializeComponent();
 
+            if (!LoadPicture(mkt))
+            {
+                // If this fails too, bg simply stays empty.
+                LoadPicture(DefaultModel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture for mkt into bg. Returns false, with bg unchanged, if any step throws;
+        /// a null mkt ends up there as well.
+        /// </summary>
+        private bool LoadPicture(string mkt)
+        {
             try
             {
                 BitmapImage img = new BitmapImage();
@@ -40,13 +57,14 @@
                 { img.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Fabrikam\Fabrikam Center\Mystic Light\Images\MiddleZone\Style_Button_DRAM", "Kingston Fury Renegade Refresh DDR4.png")); }
                 else
                 { img.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Fabrikam\Fabrikam Center\Mystic Light\Images\MiddleZone\Style_Button_DRAM", "FURY_Beast_SE.png")); }
-                // A missing file throws here, so bg is left unset.
+                // A missing or damaged file throws here, before bg is touched.
                 img.EndInit();
                 bg.Source = img;
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
     }
